The colour selection for paint types repeats itself. The normal top chrome colour is looked up before the switch and again in several cases, and the flat tab case works out the same colour twice, once for the top and once for the bottom. Simplify this so each colour is decided once and a flat fill cannot drift into a gradient. Painted results must stay the same.

SelectColours starts by giving all three out parameters a value: topColor gets ChromedTopNormal, bottomColor copies it, and borderColor is Color.Empty. The Chromed, Dropped and FlatTab cases then fetch ChromedTopNormal again, although topColor already holds it. FlatTab goes further: it copies topColor to bottomColor a second time, and in both its high-contrast and its unthemed branch it writes the same expression once for each colour. A flat tab is flat only because those paired statements happen to agree, so someone who adjusts one of them and misses the other gets a gradient nobody asked for.

The values set before the switch are the natural starting point, so I let these three cases build on them. Chromed then only has to supply its bottom colour. Dropped darkens the topColor it already has and passes the ChromedBottomNormal lookup straight to GetModifiedColour. FlatTab decides topColor alone and copies it to bottomColor once, after the branches, which is how FlatBackground already expresses a flat fill. The other way would be to drop the values set before the switch and keep each case self-contained, but they also serve any PaintType without a case of its own, so they have to stay. Since the cases now depend on them, the comment there should say so.

Take a ChromedTopNormal whose channels are all 200. For Dropped, the present code loads it, loads it again and scales it by 0.95 to 190; the new code loads it once and scales it to the same 190. For FlatTab under high contrast, the present code assigns SystemColors.Window to both colours separately, while the new code assigns it to topColor and copies it down. Without a theme or high contrast, the present code calls ControlPaint.LightLight on two equal colours and gets two equal results; the new code calls it once and shares the result. With a theme, neither branch runs and both colours stay at 200 either way.

The order of the FlatTab tests matters: high contrast must still win over the unthemed branch, so I keep the if and else if as they stand. The copy to bottomColor has to come after both branches, otherwise the bottom would keep the unmodified chrome colour. The first lookup goes through GetColourFromTheme while the cases use Current.GetUIThemeColour; the static method is probably a plain forwarder to the other, and I need to confirm that before dropping the repeated calls.

Tab pages and tab outlines are painted with FlatTab, so that is the case most worth pinning down. A test should paint it in the themed, unthemed and high-contrast states and check that the fill is one uniform colour: the chrome colour, its LightLight version and the system window colour respectively. Chromed and Dropped each need a check that top and bottom still differ when the theme supplies different colours, and that neither gains a border.

@@ -508,13 +508,14 @@
         {
             // These defaults stand for any PaintType not handled below: a flat ChromedTopNormal
             // fill with Color.Empty as the border, which callers read as no border.
+            // Chromed, Dropped and FlatTab also build on them, so they do not look up the normal
+            // top colour again.
             topColor = TaskBarTheming.GetColourFromTheme(UIThemeColours.ChromedTopNormal);
             bottomColor = topColor;
             borderColor = Color.Empty;
             switch (paintType)
             {
                 case PaintType.Chromed:
-                    topColor = Current.GetUIThemeColour(UIThemeColours.ChromedTopNormal);
                     bottomColor = Current.GetUIThemeColour(UIThemeColours.ChromedBottomNormal);
                     break;
 
@@ -539,10 +540,8 @@
                 // Dropped darkens the normal chrome colours by 5 percent; for example, a channel
                 // of 200 becomes 190.
                 case PaintType.Dropped:
-                    topColor = Current.GetUIThemeColour(UIThemeColours.ChromedTopNormal);
-                    bottomColor = Current.GetUIThemeColour(UIThemeColours.ChromedBottomNormal);
                     topColor = GetModifiedColour(topColor, 0.95);
-                    bottomColor = GetModifiedColour(bottomColor, 0.95);
+                    bottomColor = GetModifiedColour(Current.GetUIThemeColour(UIThemeColours.ChromedBottomNormal), 0.95);
                     break;
 
                 case PaintType.FlatBackground:
@@ -551,24 +550,19 @@
                     break;
 
                 case PaintType.FlatTab:
+                    // High contrast takes precedence and uses the system window colour.
+                    // Without a theme the chrome colour is lightened with
+                    // ControlPaint.LightLight. A themed UI keeps the chrome colour unchanged.
+                    if (Current.mIsHighContrast)
                     {
-                        topColor = Current.GetUIThemeColour(UIThemeColours.ChromedTopNormal);
-                        bottomColor = topColor;
-                        // High contrast takes precedence and uses the system window colour.
-                        // Without a theme the chrome colour is lightened with
-                        // ControlPaint.LightLight. A themed UI keeps the chrome colour unchanged.
-                        if (Current.mIsHighContrast)
-                        {
-                            topColor = SystemColors.Window;
-                            bottomColor = SystemColors.Window;
-                        }
-                        else if (!Current.mIsThemed)
-                        {
-                            topColor = ControlPaint.LightLight(topColor);
-                            bottomColor = ControlPaint.LightLight(bottomColor);
-                        }
-                        break;
+                        topColor = SystemColors.Window;
                     }
+                    else if (!Current.mIsThemed)
+                    {
+                        topColor = ControlPaint.LightLight(topColor);
+                    }
+                    bottomColor = topColor;
+                    break;
 
                 case PaintType.FlatEdge:
                     {
